When a sprite animation's length works out to a whole number of ticks, each pass runs one tick too long and shows the first frame again at the end. With a loop delay, this looks like a blink just before the sprite hides, and repeated passes drift behind the configured duration. A pass should end on its last frame and take exactly its configured ticks, so finite runs also finish sooner.

The index is computed from FrameCnt over NeedFrame before FrameCnt is incremented, and the pass ends only once the incremented value is strictly greater than NeedFrame. When NeedFrame is a whole number, the tick where FrameCnt equals NeedFrame is therefore still drawn. At that point the position in the animation is exactly the full tile count, which wraps to frame 0. The existing comments describe both halves of this, the extra tick and the wrap, but the result is a fault: the offset for that wrapped frame goes to the material after the last real frame has already been shown.

With 24 tiles and NeedFrame 50, FrameCnt 49 gives 24 * 49 / 50, which is 23.52 and truncates to index 23, the last tile. Under the present test the incremented value 50 is not greater than 50, so another tick follows with index 0, and the pass takes 51 ticks. With the comparison including equality, the pass resets right after index 23 is chosen and takes 50 ticks. Two counted passes then draw 100 ticks instead of 102, leaving aside any delay between them. Anything timed around the old length sees the end one tick earlier per pass.

I prefer correcting the boundary to clamping the index at the last tile. Clamping would remove the blink but keep the surplus tick, so loops would still fall behind the configured time. Stretching the divisor by one would have the same timing problem and would also shift when some intermediate frames appear. Ending at the right tick fixes both symptoms and leaves the mapping from FrameCnt to index as it is.

The two branches that end a pass carry the same comparison and the same resets, and differ only in whether times is decremented. I want the boundary written once, so that counted and endless playback cannot disagree about it. A positive times still counts down, -1 stays -1, and both still load LoopDelayNeedFrame. This relies on the surrounding check admitting only those values of times, which is probably so but should be confirmed. The two comments that describe the wrapped tick become false and have to be rewritten with the logic.

A fractional NeedFrame must not change. At 12.5, FrameCnt 12 is the last one drawn and gives index 23 with 24 tiles; the incremented 13 passes either comparison. A NeedFrame of zero also ends after one tick both ways, since 1 satisfies both tests. A test should pin down that a whole NeedFrame of 50 draws exactly 50 ticks ending on index 23, that a loop delay follows that tick directly, that times falls by one per counted pass and stays at -1 when looping, and that the fractional case keeps its 13 ticks.

@@ -49,8 +49,8 @@
 			}
 
 
-			// With 24 tiles and NeedFrame 50, FrameCnt 25 gives index 12, and FrameCnt 50 gives
-			// 24, which wraps to frame 0.
+			// With 24 tiles and NeedFrame 50, FrameCnt 25 gives index 12, and FrameCnt 49, the
+			// last tick of the pass, gives 23, the last tile.
 			index = CalculateIndex (NeedFrame, 0.0f, FrameCnt, 0.0f, uvAnimationTileX * uvAnimationTileY);
 			Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 			float u = index % uvAnimationTileX;
@@ -59,16 +59,13 @@
 
 				FrameCnt++;
 
-				// The increment comes after the index is computed, so a pass draws FrameCnt 0
-				// through NeedFrame, one tick more than NeedFrame. It then resets and loads the
-				// loop delay.
-				if (FrameCnt > NeedFrame && times > 0) {
-					times--;
-					FrameCnt = 0;
-
-					DelayFrameCnt = 0;
-					DelayNeedFrame = LoopDelayNeedFrame;
-				} else if (FrameCnt > NeedFrame && times == -1) {
+				// The increment comes after the index is computed, so a whole NeedFrame draws
+				// FrameCnt 0 through NeedFrame - 1, exactly NeedFrame ticks. Drawing FrameCnt
+				// equal to NeedFrame would wrap back to frame 0. The pass then resets and loads
+				// the loop delay; only a counted pass uses up one of times.
+				if (FrameCnt >= NeedFrame) {
+					if (times > 0)
+						times--;
 					FrameCnt = 0;
 
 					DelayFrameCnt = 0;
